QUALALIASendSMSException promises that Method and Msg read as empty text rather than null, but only the parameterless constructor keeps that promise. A null given to the four-argument constructor, assigned to either property, or found in serialized state comes straight back as null. A serialized state without one of the two entries cannot be read at all, so the SMS failure is replaced by a serialization error. Method and Msg should read as empty text in all these cases, and a missing entry should not stop deserialization. Real values, including blank ones, and the serialized keys must stay unchanged.

The comment above the two fields states the intent: they start empty so that Method and Msg read "" rather than null. It limits that to the parameterless constructor, though, and the limit is accurate. Every other way of filling the fields is a bare assignment, so the useful property, that a handler can treat both values as strings without checking, holds only for the constructor that carries no information about the failure.

The four-argument constructor copies its method and msg arguments into the fields as they come. The setters of Method and Msg do the same with value. The deserializing constructor takes whatever GetString returns, and GetString returns null for an entry stored as null. That makes three routes by which null replaces the initial empty string, and nothing later on puts it back.

The throw sites I know of pass "SendSms" as the method, and some of them build the message by concatenation, which can never give null. Others hand over a variable such as errorInfo or errorText. Whether one of those can be null still has to be checked, but an error description that was never filled in is a likely enough case, and this class is the one place that can absorb it for all of them.

Take new QUALALIASendSMSException("SaveInOutbox", null, "SendSms", null). Today Method is "SendSms" and Msg is null, so a handler that reads Msg.Length fails with a NullReferenceException while it is trying to report a failed SMS. With the new lines Msg is "" and its length is 0. The same call with "no signal" as the last argument gives "no signal" before and after, because only null is replaced.

Deserialization has a second, harsher problem. The existing comment there says it: if a key is not found, GetString throws. A state that holds "method" with the value "SendSms" but has no "msg" entry therefore produces a SerializationException, and the exception being transported is lost. Under the new lines the same state gives an object with Method "SendSms" and Msg "", and whatever the base constructor has read from the state is kept as well.

Rejecting null with an ArgumentNullException is the obvious alternative, and I think it is wrong here. This constructor runs inside a throw expression, at the moment an SMS could not be sent. Throwing something else from it would hide the real failure behind a complaint about how it was described. A missing description is a small loss, whereas a missing exception is a large one, so falling back to empty text suits the class better.

I also considered doing the replacement in the getters only. That would cover reads of null from all three routes in two lines, but the fields would still hold null, and anything inside the class that uses them directly would see it. It would also do nothing for the absent entry, which fails before any getter runs. Replacing null on the way in keeps the rule simple: the fields never hold null, and the getters stay as they are.

For the absent entry I look through the entries of the SerializationInfo and call GetString only once the name is found. Catching SerializationException around GetString would work too, but it uses an exception for an expected case and says less about which condition is tolerated. Since GetString still does the reading, an entry that is present goes through the same conversion as today, and one that cannot be converted still fails as it does now. Only absence and null are forgiven.

Both helpers are private and static. The class is marked with ClassInterfaceType.AutoDispatch, so I do not want to add public members to what COM clients can reach, and nobody outside needs these two. One turns null into String.Empty, and the other reads a named text from the state and relies on the first. The constructor, the setters and the deserializing path then share a single rule instead of repeating the null test in each place.

Some inputs must not be touched. A null inner exception is normal, since the throw sites pass exactly that, and logMessage and inner keep going to the base constructor as they are. Blank text such as " " is not trimmed or treated as missing, because it is a value somebody supplied. A null SerializationInfo is still handed to the base constructor first, so the new lookup does not change how that call is refused. The keys remain "method" and "msg".

Two comments need to follow the behaviour. The one on the fields should no longer speak of the parameterless constructor alone. The one in the deserializing constructor warns that a mismatched key makes deserialization throw, which stops being true. A mismatch now shows up as an empty value, and that is quieter, so the warning to keep the keys equal matters more than before and has to say what really happens. The parameters and properties should also mention that null becomes empty, since a caller comparing Msg with null will notice the difference.

A test should pin down each route separately: null for method and for msg in the four-argument constructor, null assigned to each property after a real value, a state with a null entry, and a state with either entry absent. For the absent case it should check that the other value survives, not merely that nothing is thrown. Alongside these belongs a plain round trip with "SendSms" and a non-empty message, plus one with blank text, to show that real values come back exactly as they went in.

@@ -13,8 +13,8 @@
         #region Declarations
 
         /// <summary>
-        /// Starts empty so Method and Msg read "" rather than null after the parameterless
-        /// constructor.
+        /// Starts empty and is never set to null, so Method and Msg read "" rather than null
+        /// whichever constructor or setter supplied the value.
         /// </summary>
         private string method = String.Empty;
 
@@ -38,8 +38,8 @@
         /// </summary>
         /// <param name="logMessage"></param>
         /// <param name="inner"></param>
-        /// <param name="method"></param>
-        /// <param name="msg"></param>
+        /// <param name="method">Null is taken as empty</param>
+        /// <param name="msg">Null is taken as empty</param>
         public QUALALIASendSMSException(
             string logMessage,
             Exception inner,
@@ -48,12 +48,15 @@
             : base(logMessage, inner) // call parent constructor
         {
             // Assign new properties
-            this.method = method;
-            this.msg = msg;
+            // A missing text must not hide the send failure, so null is replaced, not rejected
+            this.method = TextOrEmpty(method);
+            this.msg = TextOrEmpty(msg);
         }
 
         /// <summary>
-        /// Constructor for deserializing the object
+        /// Constructor for deserializing the object. A method or msg entry that is absent or
+        /// null in the serialized state is read as empty, so the send failure itself is not
+        /// lost.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -62,10 +65,10 @@
             : base(info, context) // call parent constructor
         {
             // Assign new properties
-            this.method = info.GetString("method");
-            // Keys must match GetObjectData exactly, otherwise deserialization throws on the
-            // missing entry.
-            this.msg = info.GetString("msg");
+            this.method = ReadText(info, "method");
+            // Keys must match GetObjectData exactly, otherwise the entry is taken as missing
+            // and its value silently reads as empty.
+            this.msg = ReadText(info, "msg");
         }
 
         /// <summary>
@@ -91,21 +94,57 @@
         #region Properties
 
         /// <summary>
-        /// The method that was trying to carry out an action when this exception was thrown
+        /// The method that was trying to carry out an action when this exception was thrown.
+        /// Never null; setting null makes it empty.
         /// </summary>
         public string Method
         {
             get { return this.method; }
-            set { this.method = value; }
+            set { this.method = TextOrEmpty(value); }
         }
 
         /// <summary>
-        /// The SMS message that was not able to be sent
+        /// The SMS message that was not able to be sent.
+        /// Never null; setting null makes it empty.
         /// </summary>
         public string Msg
         {
             get { return this.msg; }
-            set { this.msg = value; }
+            set { this.msg = TextOrEmpty(value); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives back the text itself, or an empty string when it is null
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Reads a text from the serialized state, taking an absent or null entry as empty
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string ReadText(SerializationInfo info, string key)
+        {
+            // GetString throws when the entry does not exist, so look for it first
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return TextOrEmpty(info.GetString(key));
+                }
+            }
+
+            return String.Empty;
         }
 
         #endregion
